A SandwichBox crystallite has a square cross-section, but there is no way to say how its edges sit in the lattice. SecondDirection is refused for every shape except Cuboid, and the per-reflection sizes of a SandwichBox treat every reflection as if it had azimuth zero about the height axis. Anisotropic broadening within the basal plane therefore cannot be modelled.

Let SandwichBox take SecondDirection as an optional property, with the same parallelism check as Cuboid, and have sizes, reflection grouping and 3D maps honour it. A SandwichBox without it, and every other shape, must give the results it gives today.

The verification step treats SecondDirection as something that belongs to Cuboid alone. With Cuboid and no SecondDirection it writes error 1143; with any other shape and a SecondDirection it writes error 1144, saying the property can only be assigned with Cuboid shape. A SandwichBox falls in the second case, so a user who knows how the edges of the box lie in the lattice has no way to state it.

The size calculation mirrors that rule. In CalculeRealShapeSizes the azimuth starts as cosTheta 1 and sinTheta 0, and only the Cuboid branch replaces those values using AzimuthCos. A SandwichBox keeps the starting pair for every reflection, whatever its HKL. Its comment says so plainly: its azimuth is always zero. For a shape with a square section that is a real loss, because a normal pointing at a face and one pointing at an edge of the prism are given the same length.

The machinery underneath needs no extension for this. RealShapeLengths takes the shape together with cosPhi, sinPhi, cosTheta and sinTheta, and a SandwichBox already goes through it with the same argument list as a Cuboid. What is missing is the permission to assign the direction and the step that turns it into an azimuth. That makes the work mostly a matter of replacing "is this a Cuboid" with the question each place really means to ask.

There are two such questions, and I want to keep them apart. Verification asks whether the shape has a square section that a second direction could orient, which is true of Cuboid and SandwichBox regardless of what is set. The calculation and the grouping ask whether the edges are in fact oriented, which is true of Cuboid always and of SandwichBox only when SecondDirection is assigned. I name them HasSquareSection and HasOrientedEdges, next to the SecondDirection property they depend on, so the shape rule is written once instead of being repeated with small variations.

I considered making SecondDirection mandatory for SandwichBox, as it is for Cuboid. It would be simpler, since a single predicate would do, but every existing SandwichBox definition would start to fail verification with error 1143. Making it optional keeps those definitions valid, and their sizes continue to come from the pair (1, 0). I also considered inventing a default edge direction when none is given, but that would quietly change existing sizes and impose an orientation that nobody asked for.

For the azimuth itself I move the Cuboid branch into a helper, EdgeAzimuth, which returns the cosine and sine together. It returns (1, 0) when the edges are not oriented, a pair of NaNs when an oriented shape lacks a three-component SecondDirection, and otherwise the AzimuthCos value with the clamped square root. For a Cuboid this is the same sequence as before: a bad direction still leads to NaN sizes, and a NaN from AzimuthCos still becomes cosTheta 1 with sinTheta 0. The caller can test the cosine for NaN safely, because the undefined-azimuth case has already been folded to 1 by then.

Take a cubic cell, Direction (0, 0, 1) and the reflection (1, 1, 0). The normal is perpendicular to the height axis, so cosPhi is 0 and sinPhi is 1. Today a SandwichBox passes cosTheta 1 and sinTheta 0, just as it does for (1, 0, 0). With SecondDirection (1, 0, 0) the new code should pass about 0.707 for both, while (1, 0, 0) still gets 1 and 0. With a Width of 10 and a tall box, I expect the real length along (1, 1, 0) to go from 10 to about 14.1, the diagonal of the square. Today that same SecondDirection yields error 1144 instead.

Changing the sizes alone would not be enough, because equivalent reflections stop being equivalent in size. GetSubcomponents hands every shape but Cuboid to the base grouping, which cannot be expected to know about edge azimuths. If an oriented SandwichBox stayed there, reflections with different lengths could end up behind one representative and be given its size. So the early return has to test HasOrientedEdges, which sends the oriented box through the grouping by squared polar and azimuth cosines and leaves the unoriented box with the base grouping.

The {1, 1, 0} family in the same cubic cell shows why. With Direction (0, 0, 1) and SecondDirection (1, 0, 0), the reflections (1, 0, 1) and (0, 1, 1) both have a squared polar cosine of 0.5, but their squared azimuth cosines are 1 and 0. They need separate sub-groups once the edges are oriented, and (1, 1, 0), with 0 and 0.5, needs a third. Multiplying peaks costs some calculation time, which is another reason not to split when no SecondDirection is present, since there the azimuth is the same for all of them anyway.

The 3D map must use the same orientation, or the picture would contradict the refined sizes. The frame for Cuboid and SandwichBox is built by CrystalliteFrame.TryCreate, and today the second argument is forced to null unless the shape is Cuboid. Inside that shared case I can pass SecondDirection directly: it is null for a SandwichBox that does not set it, so the call is the same as now, and it carries the user's direction when it is set. The apparent map probably reuses the same frame, since the frame's comment describes it as shared, so I expect one change to serve both.

The parallelism check should cover both shapes as well. A second direction collinear with the first leaves the azimuth undefined, whichever square-section shape it is. Once the two earlier branches are passed, having a SecondDirection already implies a square section, so the third condition only needs both directions to be assigned. For Cuboid that is the same condition as today. The text of error 1144 has to name SandwichBox too, because otherwise it would mislead someone who set the property on a Sphere; the number stays as it is.

There is one thing I deliberately leave alone. With no SecondDirection, the map of a SandwichBox is drawn from a frame whose in-plane axes are chosen by TryCreate, while the per-reflection sizes use azimuth zero. Those two views need not agree off the axis. Assigning SecondDirection is what makes them agree, and altering the unoriented map would change output for existing definitions, which is not wanted here.

If shape results are reused between reflections or profiles by some key, that key must tell two SecondDirection values apart for a SandwichBox too. That still has to be checked, although Cuboid already poses the same requirement, so it is probably met. The program also builds a VoigtianSize from empty fields for its combined result; nothing here demands a property from it, since the only mandatory case remains Cuboid.

Tests should pin down the compatibility side first: a SandwichBox without SecondDirection verifies without error, and its sizes and grouping match the present ones, as do those of a Cuboid. Then a SandwichBox with a valid SecondDirection should give the same azimuth pair as a Cuboid with the same directions, and different pairs for (1, 0, 0) and (1, 1, 0). A collinear pair should raise error 1142 for both shapes, and a Cylinder with SecondDirection should still raise 1144. A reflection along the height axis is worth a case of its own, since its azimuth is undefined and must yield finite sizes, not NaN.

@@ -157,9 +157,9 @@
         /// <summary>
         /// Checks run after the base checks. JarvinenSH needs an SHParameters child with at least
         /// one parameter and forbids Direction and Width, and an SHParameters child is rejected for
-        /// every other shape. KSphere is allowed only with Sphere, and SecondDirection is required
-        /// for Cuboid and rejected otherwise. The parallelism test runs only when neither
-        /// SecondDirection error fired and Direction is assigned.
+        /// every other shape. KSphere is allowed only with Sphere. SecondDirection is required for
+        /// Cuboid, optional for SandwichBox and rejected otherwise. The parallelism test runs only
+        /// when neither SecondDirection error fired and both directions are assigned.
         /// </summary>
         protected override void VerifyProcess()
         {
@@ -185,15 +185,16 @@
                 pools.ErrorsWrite(Line, 1141, ObjectClass,
                     $"KSphere property can only be assigned in conjunction with Sphere shape");
 
-            // Cuboid orients its edges with a second lattice direction, not parallel
-            // to the first.
-            if (Shape == EnumeratorProperty.Cuboid && Properties[6].IsNull)
+            // The square cross-section is oriented with a second lattice direction, not parallel
+            // to the first: Cuboid always needs it, SandwichBox may leave it out.
+            bool hasSecondDirection = !Properties[6].IsNull;
+            if (Shape == EnumeratorProperty.Cuboid && !hasSecondDirection)
                 pools.ErrorsWrite(Line, 1143, ObjectClass,
                     $"SecondDirection property must be assigned for Cuboid shape (it orients the edges of the square cross-section)");
-            else if (Shape != EnumeratorProperty.Cuboid && !Properties[6].IsNull)
+            else if (!HasSquareSection && hasSecondDirection)
                 pools.ErrorsWrite(Line, 1144, ObjectClass,
-                    $"SecondDirection property can only be assigned with Cuboid shape");
-            else if (Shape == EnumeratorProperty.Cuboid && !Properties[2].IsNull)
+                    $"SecondDirection property can only be assigned with Cuboid or SandwichBox shape");
+            else if (hasSecondDirection && !Properties[2].IsNull)
             {
                 // Both arrays must have exactly three components before the collinearity test is
                 // applied; otherwise the test is skipped.
@@ -206,7 +207,23 @@
             }
         }
 
-        /// <summary>Second lattice direction orienting the cuboid edges (null if absent).</summary>
+        /// <summary>
+        /// True for the shapes with a square cross-section, the only ones whose edges can be
+        /// oriented by SecondDirection.
+        /// </summary>
+        private bool HasSquareSection =>
+            Shape == EnumeratorProperty.Cuboid || Shape == EnumeratorProperty.SandwichBox;
+
+        /// <summary>
+        /// True when the sizes depend on the azimuth about the height axis: always for Cuboid, and
+        /// for SandwichBox only when SecondDirection is assigned.
+        /// </summary>
+        private bool HasOrientedEdges =>
+            Shape == EnumeratorProperty.Cuboid
+            || (Shape == EnumeratorProperty.SandwichBox && SecondDirection is not null);
+
+        /// <summary>Second lattice direction orienting the edges of the square cross-section
+        /// (null if absent).</summary>
         protected int[] SecondDirection =>
             Properties is not null && Properties.Length > 6 && !Properties[6].IsNull
                 ? Properties[6].ValueArrayInteger.GetValue(null, null, null)
@@ -419,29 +436,35 @@
                 || Direction == null || Direction.Length != 3)
                 return (double.NaN, double.NaN);
 
-            var shape = Shape;
             // Polar angle between the height axis and the reflection normal, computed as in the
             // cylinder case.
             double cosPhi = CrystallographyMethods.CosPhiDirection(Direction, carrierRef.HKL, carrierPha.G, carrierPha.GS);
             double sinPhi = System.Math.Sqrt(System.Math.Max(0, 1 - cosPhi * cosPhi));
-            // Azimuth of the cuboid edges about the height axis; an undefined azimuth
-            // falls back to zero.
-            double cosTheta = 1;
-            // SandwichBox keeps cosTheta 1 and sinTheta 0, so its azimuth is always zero.
-            double sinTheta = 0;
-            if (shape == EnumeratorProperty.Cuboid)
-            {
-                int[] sec = SecondDirection;
-                // A Cuboid without a valid SecondDirection gets NaN sizes instead of an arbitrary
-                // edge orientation.
-                if (sec == null || sec.Length != 3) return (double.NaN, double.NaN);
-                cosTheta = VoigtianSizeDistributionMath.AzimuthCos(Direction, sec, carrierRef.HKL, carrierPha.G, carrierPha.GS);
-                if (double.IsNaN(cosTheta)) cosTheta = 1;
-                // Clamped like sinPhi, so sinTheta is never negative.
-                sinTheta = System.Math.Sqrt(System.Math.Max(0, 1 - cosTheta * cosTheta));
-            }
+            // Azimuth about the height axis, measured from the edge set by SecondDirection.
+            var (cosTheta, sinTheta) = EdgeAzimuth(carrierPha, carrierRef);
+            if (double.IsNaN(cosTheta)) return (double.NaN, double.NaN);
             // Size (parameter 0) is the height and Width the edge length.
-            return RealShapeLengths(shape, dParameters[0], dWidth, cosPhi, sinPhi, cosTheta, sinTheta);
+            return RealShapeLengths(Shape, dParameters[0], dWidth, cosPhi, sinPhi, cosTheta, sinTheta);
+        }
+
+        /// <summary>
+        /// Cosine and sine of the azimuth of the reflection normal about the height axis, measured
+        /// from SecondDirection. The caller has already checked Direction, HKL and the metric
+        /// tensors. NaNs mean that the edges should be oriented but SecondDirection is not valid.
+        /// </summary>
+        private (double CosTheta, double SinTheta) EdgeAzimuth(CarrierPhase carrierPha, CarrierReflection carrierRef)
+        {
+            // A SandwichBox without SecondDirection has azimuth zero for every reflection.
+            if (!HasOrientedEdges) return (1, 0);
+            int[] sec = SecondDirection;
+            // Without a valid SecondDirection the sizes are NaN instead of following an arbitrary
+            // edge orientation.
+            if (sec == null || sec.Length != 3) return (double.NaN, double.NaN);
+            double cosTheta = VoigtianSizeDistributionMath.AzimuthCos(Direction, sec, carrierRef.HKL, carrierPha.G, carrierPha.GS);
+            // An undefined azimuth falls back to zero.
+            if (double.IsNaN(cosTheta)) return (1, 0);
+            // Clamped like sinPhi, so the sine is never negative.
+            return (cosTheta, System.Math.Sqrt(System.Math.Max(0, 1 - cosTheta * cosTheta)));
         }
 
         /// <summary>h (real-size) and D (apparent-size) lengths of a crystallite with height
@@ -467,7 +490,8 @@
         }
 
         /// <summary>
-        /// Only Cuboid splits equivalent reflections; other shapes use the base grouping.
+        /// Only Cuboid, and SandwichBox with SecondDirection assigned, split equivalent reflections
+        /// here; other shapes, and a SandwichBox without it, use the base grouping.
         /// Reflections whose squared polar and azimuth cosines agree within SubFamilyCosTolerance
         /// share a sub-group, whose first member is its representative. Squaring merges
         /// sign-flipped partners, for example cosines 0.5 and -0.5 both give 0.25. When either
@@ -476,8 +500,8 @@
         /// </summary>
         public override IList<ReflectionToSubcomponent> GetSubcomponents(IList<int[]> equivalentReflections, CarrierPhase carrierPha)
         {
-            if (Shape != EnumeratorProperty.Cuboid) return base.GetSubcomponents(equivalentReflections, carrierPha);
-            // Cuboid: the equivalent reflections form one sub-group per distinct pair
+            if (!HasOrientedEdges) return base.GetSubcomponents(equivalentReflections, carrierPha);
+            // Oriented edges: the equivalent reflections form one sub-group per distinct pair
             // (cos^2 phi, cos^2 psi).
             var result = new List<ReflectionToSubcomponent>();
             if (equivalentReflections is null || equivalentReflections.Count == 0) return result;
@@ -661,8 +685,9 @@
                     break;
                 case EnumeratorProperty.Cuboid:
                 case EnumeratorProperty.SandwichBox:
-                    // Radius along the crystallite's own axes (Direction = height, SecondDirection = cuboid edges).
-                    frame = CrystalliteFrame.TryCreate(Direction, Shape == EnumeratorProperty.Cuboid ? SecondDirection : null, G, lattice);
+                    // Radius along the crystallite's own axes (Direction = height, SecondDirection =
+                    // edges of the square section; null for a SandwichBox that does not set it).
+                    frame = CrystalliteFrame.TryCreate(Direction, SecondDirection, G, lattice);
                     if (frame != null && cylinderH > 0 && cylinderW > 0)
                     {
                         // Copies go into locals so each lambda keeps the frame and shape it was
